The unused file extensions scan can list the same registry entry twice. Two of its workers read the same MIME Content Type key, one by listing it and one by searching it. Both label their hits identically and append them to the shared result list, and nothing stops an entry that both report from appearing as two rows. The user then sees duplicate rows that point at one registry value. Within a single scan, each entry of this category should appear only once. A new scan should start fresh.

ScanUnusedFileExtensions starts several workers. Two of them, FormWorkerKnownContentTypes and SearchKnownContentTypes, open the same key, HKCU\SOFTWARE\Classes\MIME\Database\Content Type. One fills its scratch list through RegistryKeyToList and the other through SearchRecursiveForString. Each then calls FillUnusedFileExtensions, which clears bChecked, builds Name from strRegKeyPath and strValueName, applies the "Unused file extensions" resources, checks the exclude list and the optional whitelist, and calls listItems.Add. Nothing in that path asks whether an item with the same Name is already in listItems. Whenever the two searches overlap, the grid gets two rows for one registry entry.

Here is an example. Suppose both workers report a hit with key path P and value name Extension. Today FillUnusedFileExtensions runs twice, once per worker. Each call builds the Name P + VALUE_SEPARATOR + Extension, both items pass the filters, and listItems ends up with two rows carrying that Name. With the new lines, whichever worker reaches the check first adds its row. The second finds the Name already recorded and skips its copy, so listItems holds one row.

I want the deduplication inside FillUnusedFileExtensions rather than in the workers, because Name is only built there. I also considered merging the two content-type workers into one thread with one scratch list and removing duplicates before Fill. That would change how the scan splits its work, and it would still not guard against overlap from any other worker of the category. Checking listItems itself for an equal Name is not safe either. listItems is a plain List shared by many threads, and scanning it while other threads append is worse than the single Add already there.

So I add a ConcurrentDictionary of names, using the System.Collections.Concurrent import the file already has. Its TryAdd is atomic, so two threads racing on the same Name cannot both win. The comparer is StringComparer.OrdinalIgnoreCase, because registry key and value names are not case sensitive. A hit whose path differs from an earlier one only in letter case is therefore treated as the same entry.

The dictionary belongs to one scan of this category. ScanUnusedFileExtensions clears it before starting any worker, so a rescan on the same RegistryScanner instance does not carry names over and hide everything it found last time. This assumes the caller lets the previous run's threads finish before starting another, which is probably already true, since listItems is only complete once every returned thread has ended. The dictionary is readonly and is cleared rather than replaced, so no worker can hold a stale reference.

The check goes after the exclude-list and whitelist tests. An entry that is filtered out then never claims a name, and the filtering rules and their order stay as they are. Items whose Name is null, which happens when strRegKeyPath is null and there is no value name, skip the check and are added as before. Passing null to TryAdd would throw, and the catch block would then silently drop an item that is kept today. The early bStopWork return and the null-item skip are untouched. Which copy survives depends on thread timing. Both copies share the same Name, type and description, so the visible row is the same either way. Other categories are not affected, because only FillUnusedFileExtensions consults the dictionary. The doc comment of that method and the comment on the search worker need to mention the new behaviour.

A test should call FillUnusedFileExtensions twice, with two separate scratch lists that each hold an item with the same Name, then assert that listItems contains one item. A variant should differ only in letter case and expect the same result. Another test should check that a fresh ScanUnusedFileExtensions call clears the record. A third should show that an excluded item does not block a later, non-excluded item with the same Name. Such tests probably need Application.Current to exist, because the resource lookup runs before the filters.

No public member changes name or signature. RegistryScanner is still created with object initialisers and default construction exactly as before, and ScanRegistry keeps its return type.

@@ -40,6 +40,15 @@
 
         private bool bQuickScanChecked = false;
 
+        /// <summary>
+        /// Names already added to listItems by FillUnusedFileExtensions during the current unused
+        /// file extensions scan. Workers of that category can read overlapping registry locations,
+        /// so the same key path and value name may be reported more than once. Registry names are
+        /// not case sensitive, so the comparison ignores case. ScanUnusedFileExtensions clears it
+        /// each time before starting its workers.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, byte> dictUnusedFileExtensionNames = new ConcurrentDictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
+
         #region Installer paths, file extensions and firewall rules
         /// <summary>
         /// Starts three workers, one for each installer root under HKLM: the native Uninstall key,
@@ -160,6 +169,9 @@
 
             List<Thread> listThreads = new List<Thread>();
 
+            // Forget the names reported by a previous run, so that a rescan lists its entries again.
+            // This happens before any worker starts, so no worker of this run sees stale names.
+            dictUnusedFileExtensionNames.Clear();
 
             Thread threadFileExts = new Thread(FormWorkerUnusedFileExtensions);
             threadFileExts.Start();      // subkey "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Explorer\\FileExts"
@@ -190,7 +202,8 @@
             listThreads.Add(threadContentTypes);
 
             // Reads the same Content Type key as threadContentTypes, but runs a string search instead of listing
-            // the key.
+            // the key. An entry reported by both workers is added to listItems only once, see
+            // FillUnusedFileExtensions.
             Thread threadContentTypeSearch = new Thread(SearchKnownContentTypes);
             threadContentTypeSearch.Start();     // subkey "SOFTWARE\\Classes\\MIME\\Database\\Content Type"
             listThreads.Add(threadContentTypeSearch);
@@ -264,7 +277,8 @@
         /// <summary>
         /// Uses the same labelling steps as the other Fill methods, but it also skips null entries
         /// in scanItems. Unlike the MSI variant, it does not copy the value name into an empty
-        /// Value.
+        /// Value. An item whose Name was already added during the current scan, by this or another
+        /// worker of the category, is skipped, ignoring case.
         /// </summary>
         void FillUnusedFileExtensions(List<RegistryGridItem> scanItems, List<RegistryGridItem> listItems)
         {
@@ -293,6 +307,12 @@
                         if (Utils.IsItemInList(listExcludeList, item))
                             continue;
                         if (bExcludeWindowsDefaults && WhiteLists.IsInWhitelist(item))
+                            continue;
+
+                        // The two Content Type workers read the same key and can report the same entry.
+                        // Only the first copy to get here is added; later copies with the same Name are
+                        // skipped. An item without a Name cannot be compared and is added as before.
+                        if (item.Name != null && !dictUnusedFileExtensionNames.TryAdd(item.Name, 0))
                             continue;
 
                         listItems.Add(item);
